The login panel gives no trace of what happens when an operator signs in on a terminal. A wrong password, an unreachable server, a failed main-form request that logs the session off again, a reply with no form or response part, and a preference commit that fails all leave the panel looking the same. Support staff have nothing in logcat to tell these cases apart. Each step of sign-in should be recorded: which operator and server were tried, what each call returned, what was stored or defaulted in preferences, and why the panel stayed open or closed. The password itself must never be recorded.

Today `login()` reads the user and password values, blanks the password edit, calls `Connection.logoff`, reads the server value, saves the operator name if it is non-empty, and returns whatever `Connection.login` returns. `onAction` then either returns quietly on `false` or sends the MAINFORM/TERMINALMAIN envelope. If `Connection.exec` fails it logs off again and returns. Otherwise it casts the parts to `Form` and `ResponsePart` and calls `setForm`. None of these branches writes anything. From the outside, a rejected login, a rejected main-form request and a successful login that opened a broken form all look like "nothing happened" or "something odd opened".

The preference helpers hide the same kind of detail. `retrieveset` returns null when "UserName" was never saved. `getSharedLoginString` and `getSharedLoginName` fall back to `TermDroidIntent.LOGIN_STRING` and `SERVER_NAME` when their keys are missing. `saveset` ignores the boolean that `editor.Commit()` returns. When a terminal shows an unexpected server list or an empty operator field, there is no way to tell from the device whether it came from stored settings or from defaults.

I use `Android.Util.Log` with one tag constant for the class. It is the platform logger, it needs only an extra `using`, and it fits a panel that already talks to Android APIs directly. I want one tag rather than ad-hoc strings so that one logcat filter shows the whole sign-in sequence. A debug dialog or a toast would change what the operator sees, and this task only wants diagnostics. The levels follow what each event means. An attempt and the opening of the main form are Info. A failed login, a failed exec, a missing form or response part, and a failed commit are Warn. Preference fallbacks and the empty-name skip are Debug.

The password is only checked for emptiness and never concatenated into a message. I log the operator name and the server value, because those are exactly what support needs to match an attempt to a server. To keep the log honest, `login()` keeps the result of `Connection.login` in a local, logs it, and returns it unchanged. Callers still get the same boolean, and the order of logoff, saveset and login stays as it is. `saveset` now keeps the user value in a local so the same string is written and logged. It still stores only the "UserName" key, so the doc comment stays true.

In `onAction` I log every incoming code once, then the exec failure just before the existing logoff. A null `form` is logged as a warning, but `setForm` is still called exactly as before, since deciding what to do with a missing form is outside this task. The `if (rp!=null)` line gains an `else` branch that only logs, and `mo` stays null in that case, which matches the existing comment. The "logoff" branch logs before it calls `Connection.logoff` and `Activity.Finish()`.

In the preference helpers I check `settings.Contains` for "LoginString" and "Name" before calling `GetString`. The returned values do not change at all; only a debug line is emitted when the default is used. `retrieveset` still returns null for a missing key, and now says so.

Take operator "ivanov" and a server value "srv1" where the server rejects the credentials. Under the present code `login()` returns false, `onAction` returns, and logcat is silent. Under the new code the log shows "Action 'login'", then "Login attempt: user='ivanov', server='srv1'", a "Stored operator name 'ivanov'" line, and a warning "Login to server 'srv1' failed for user 'ivanov'". The form stays in place as before. With an empty operator field, today `saveset` is skipped silently. Now a debug line states that the stored name is left unchanged, and an empty password adds a warning. Both help explain an immediate rejection.

A test for this should use a fake `Connection` that fails first on login and then on exec. It should check that the tagged messages appear in that order and that no message ever contains the typed password. It should also check that `login()` still returns the transport's value and that `setForm` still receives a null `mo` when the response part is missing. A test with empty preferences should see both default-fallback lines and the unchanged default values.

@@ -13,6 +13,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Preferences;
+using Android.Util;
 using Android.Widget;
 
 using ru.az.Terminal.Container;
@@ -32,10 +33,17 @@
 			string user = getControl("user").getValue();
 			string password = getControl("password").getValue();
 			((EditText)((TextControl)getControl("password")).getControl()).Text = "";
+			Log.Debug(TAG, "Closing any previous session before login");
 			ru.az.Terminal.Transport.Connection.logoff(contextActivity);
 			string serv = getControl("servers").getValue();
+			Log.Info(TAG, "Login attempt: user='" + user + "', server='" + serv + "'");
+			if (String.IsNullOrEmpty(password)) Log.Warn(TAG, "Login attempt with empty password");
 			if (!String.IsNullOrEmpty(user)) saveset();
-			return ru.az.Terminal.Transport.Connection.login(contextActivity, serv, user, password);
+			else Log.Debug(TAG, "Operator name is empty, stored UserName left unchanged");
+			bool ok = ru.az.Terminal.Transport.Connection.login(contextActivity, serv, user, password);
+			if (ok) Log.Info(TAG, "Login to server '" + serv + "' succeeded for user '" + user + "'");
+			else Log.Warn(TAG, "Login to server '" + serv + "' failed for user '" + user + "'");
+			return ok;
 		}
 		
 		/// <summary>
@@ -44,6 +52,7 @@
 		/// login action is set not to close the form.
 		/// </summary>
 		override protected void onAction(String code) {
+			Log.Debug(TAG, "Action '" + code + "'");
 			if (code.Equals("login")) {
 				if (!login()) return;
 				MethodPart part = new MethodPart();
@@ -58,22 +67,27 @@
 				// If the request for the main form fails, the session opened a moment earlier is
 				// logged off again, so no login is left open without a form.
 				if (!ru.az.Terminal.Transport.Connection.exec(ref env)) {
+					Log.Warn(TAG, "Request for main form MAINFORM/TERMINALMAIN failed, logging off");
 					ru.az.Terminal.Transport.Connection.logoff(contextActivity);
 					return;
 				}
 				
 				Form form = (Form) env.getPart("form");
 				ResponsePart rp = (ResponsePart) env.getPart("response");
+				if (form == null) Log.Warn(TAG, "Main form request returned no form part");
 				// A missing response part leaves mo null, and null is passed on to setForm as the
 				// result object.
 				MethodObject mo = null;
 				if (rp!=null) mo = rp.getObject();
+				else Log.Warn(TAG, "Main form request returned no response part, result object is null");
 				// The host activity is cast to MainActivity, and the new form is pushed through
 				// its panel stack with isCloseForm false.
 				TermDroid.MainActivity activity = (TermDroid.MainActivity)contextActivity;
+				Log.Info(TAG, "Opening main form");
 				activity.setForm(form,mo, false);
 			}
 			if (code.Equals("logoff")) {
+				Log.Info(TAG, "Logoff requested, closing activity");
 				ru.az.Terminal.Transport.Connection.logoff(contextActivity);
 				// Finish is called on the Activity held by the base panel, which closes the host
 				// activity.
@@ -113,21 +127,27 @@
 			registerAction(new ActionData(null, "logoff", "F10", "Отмена"));
 		}
 		
+		private const string TAG = "TermDroid.LoginForm";
+		
 		protected String retrieveset(String sKey)
 		{
 			ISharedPreferences settings = PreferenceManager.GetDefaultSharedPreferences(contextActivity);
-			return settings.GetString (sKey, null);
+			string value = settings.GetString (sKey, null);
+			if (value == null) Log.Debug(TAG, "No stored value for '" + sKey + "'");
+			return value;
 		}
 		
 		protected String getSharedLoginString()
 		{
 			ISharedPreferences settings = PreferenceManager.GetDefaultSharedPreferences(contextActivity);
+			if (!settings.Contains("LoginString")) Log.Debug(TAG, "LoginString not set, using default server list");
 			return settings.GetString ("LoginString", TermDroidIntent.LOGIN_STRING);
 		}
 
 		protected String getSharedLoginName()
 		{
 			ISharedPreferences settings = PreferenceManager.GetDefaultSharedPreferences(contextActivity);
+			if (!settings.Contains("Name")) Log.Debug(TAG, "Name not set, using default server names");
 			return settings.GetString ("Name", TermDroidIntent.SERVER_NAME);
 		}
 		
@@ -138,8 +158,10 @@
 		{
 			ISharedPreferences settings = PreferenceManager.GetDefaultSharedPreferences(contextActivity);
 			ISharedPreferencesEditor editor = settings.Edit();
-			editor.PutString("UserName", getControl ("user").getValue ());
-			editor.Commit();
+			string user = getControl ("user").getValue ();
+			editor.PutString("UserName", user);
+			if (editor.Commit()) Log.Debug(TAG, "Stored operator name '" + user + "'");
+			else Log.Warn(TAG, "Failed to store operator name '" + user + "'");
 		}
 	}
 
